Comparing two gain snapshots line by line currently has to be written out by each caller, which loops over every line and collects the ones whose settings differ. Nothing stops that comparison from mixing snapshots taken from two different devices. A snapshot should be able to report which of its lines differ from another snapshot of the same device, and refuse snapshots from another device.

A `GainSettings` object holds one `Gain` per line in `gains`, together with the `deviceIndex` it was read for. `Gain` defines `==` and `!=`, and they compare only gain, ALC and boost. The class comment says both constructors fill the same array "so the window can compare what the device stores with what the user set, line by line". The class itself offers nothing for that comparison. The window's worker does it by hand: it reads a stored snapshot, loops over the lines, and adds `i` to a list whenever `stored.gains[i] != settings.gains[i]`. That loop belongs to the snapshot's own job. As a free-standing loop it also never checks that both snapshots come from the same device. Today the worker builds `stored` from `settings.deviceIndex`, so the indices match, but nothing enforces this.

I plan to add one public method on `GainSettings`. It takes another snapshot and returns the ascending indices of the lines that differ from it. It uses the existing `!=` operator, so it keeps the documented rule that `global_line` is ignored. It returns a `List<int>`, which matches the list the worker already builds and lets it pass the result straight to its write loop. That needs `System.Collections.Generic`, so I add that using directive. I keep the comparison rule in the operator and do not write a second field-by-field check. That way the struct stays the only place that defines what "changed" means.

Two edge cases come with the new method. A null argument throws `ArgumentNullException`. Without that check, the first access to `other.deviceIndex` would raise a less helpful `NullReferenceException`. A snapshot whose `deviceIndex` differs from this one throws an `ArgumentException` with a "Can't compare gains of different devices" message. Both snapshots always hold `F16W.LINES` entries, because both constructors allocate that size, so the loop does not need to check lengths. Nothing existing changes. The constructors, the operators, the public fields and the worker's current loop all behave as before, and the worker can move to the method whenever it likes.

Here is an example with `deviceIndex` 0 on both sides. The stored line 3 is gain 10, ALC false, boost false, global line 3. The user's line 3 is gain 12 with the same flags. Every other line is identical except line 5, which differs only in `global_line`. The method returns [3]. Line 5 is left out, just as the worker's loop leaves it out today. If the stored snapshot has `deviceIndex` 1 and the user's has 0, today's hand loop would silently report differences. The method throws instead.

Tests should cover four cases. Identical snapshots give an empty list. Differences in gain, ALC or boost are each reported, in ascending order. A difference in `global_line` alone is not reported. A null argument and a device mismatch each throw their exceptions.

@@ -5,6 +5,7 @@
  * what the user set, line by line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;                         
 using System.Windows.Markup;                           
@@ -100,5 +101,28 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Returns the indices of the lines whose gain, ALC or boost differ from the other snapshot,
+        /// in ascending order. global_line is ignored, as in Gain equality.
+        /// </summary>
+        /// <param name="other">Snapshot to compare with, taken from the same device</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when other is null</exception>
+        /// <exception cref="System.ArgumentException">Thrown when other belongs to another device</exception>
+        public List<int> ChangedLines(GainSettings other)
+        {
+            if (other == null) throw (new ArgumentNullException("other"));
+            if (other.deviceIndex != deviceIndex)
+                throw (new ArgumentException("Can't compare gains of different devices", "other"));
+
+            List<int> changed = new List<int>();
+
+            for (int i = 0; i < F16W.LINES; i++)
+            {
+                if (gains[i] != other.gains[i]) changed.Add(i);
+            }
+
+            return changed;
+        }
     }
 }
